The tests check that the first Wordoku game opens with a quick-help message, but nothing checks that the message is a one-time thing. If the answer were not saved, every Wordoku game would start with the message again and no test would fail. Please add a case where two runs share one data folder. The first run sees the message and confirms it. The second run goes straight to the game.

The existing quick-help test plays from the main menu to a Wordoku game in a fresh data folder. It expects "message: This is your first Wordoku" at step 4. It confirms the message, checks the Wordoku help section, and returns to Gameplay with no message left. That covers the first game only. The message is tied to a mode's first game, so the game has to remember that it was shown. That remembered state is the part most likely to break unnoticed, for example through a missing save or a key that is never read back. Other tests already rely on answers carrying over between runs on the same folder, such as the rating prompt's Maybe and No and the feed's promotions, so the harness supports this kind of check.

The new case runs twice on one folder from Play.NewDataFolder. The first run starts Wordoku, checks the message at step 4, and confirms it. It then leaves the help with Escape and ends in Gameplay. The second run starts Wordoku again, and its final show must be the Gameplay screen with no first-Wordoku text. I assert only on that text, not on the absence of "message:" in general. A second start might reasonably raise some other prompt, such as an offer to resume, and the test should not depend on that.

Both the old test and the new one need the same four menu presses: Play, the game-mode combo, Wordoku, and Start game. I move them into a small helper next to Wins, so the sequence lives in one place and the two tests cannot drift apart. The old test's command string then becomes the helper's result plus the same show, confirm and escape steps it has today. Its indices and assertions stay as they are, so no existing check is loosened.

An edge case is whether confirming counts as having seen the message, or whether the first game has to be finished. The first run confirms the message, which is the path the existing test already treats as normal use. So the new test pins down the natural expectation: once shown and confirmed, the message does not come back. I end the first run in Gameplay to make sure it closes in a normal state before the second run starts.

For example, today a second Wordoku start on the same folder is not exercised at all. With the new case, the first run's step 4 must contain "message: This is your first Wordoku". The second run's last step must contain "screen: Gameplay" and must not contain "This is your first Wordoku". If the game forgot its answer, the second run would stop on the message box, and that last assertion would fail.

@@ -22,6 +22,13 @@
 			+ (r < from + count - 1 ? "press MenuGameplay ButtonWonNextLevel\n" : "")));
 	}
 
+	// Goes from the main menu to the mode menu, picks Wordoku and starts a game: four steps.
+	static string StartWordoku()
+	{
+		return "press MenuMain ButtonPlay\npress MenuSelectMode ButtonComboGameMode\npress MenuSelectMode ButtonWordoku\n"
+			+ "press MenuSelectMode ButtonStartGame\n";
+	}
+
 	[Fact]
 	public void TheHelpScreensOpenAndReturn()
 	{
@@ -42,14 +49,27 @@
 	{
 		// Confirm on the first-Wordoku message opens only the Wordoku section of the help. Escape
 		// then goes straight back to the game with no message left.
-		string[] s = Play.Steps(Play.Run("press MenuMain ButtonPlay\npress MenuSelectMode ButtonComboGameMode\npress MenuSelectMode ButtonWordoku\n"
-			+ "press MenuSelectMode ButtonStartGame\nshow\npress MessageBoxBehaviour ButtonConfirm\nshow\nkey Escape\nshow"));
+		string[] s = Play.Steps(Play.Run(StartWordoku() + "show\npress MessageBoxBehaviour ButtonConfirm\nshow\nkey Escape\nshow"));
 		Assert.Contains("message: This is your first Wordoku", s[4]);
 		Assert.Contains("screen: HelpGameplay", s[6]);
 		Assert.Contains("The diagonal", s[6]);
 		Assert.DoesNotContain("Fill the grid", s[6]);
 		Assert.Contains("screen: Gameplay", s[8]);
 		Assert.DoesNotContain("message:", s[8]);
+	}
+
+	[Fact]
+	public void TheQuickHelpOfAModesFirstGameIsShownOnlyOnce()
+	{
+		// Two runs share one data folder. The first sees the first-Wordoku message and confirms
+		// it; the second starts Wordoku again and goes straight to the game.
+		string data = Play.NewDataFolder();
+		string[] first = Play.Steps(Play.Run(StartWordoku() + "show\npress MessageBoxBehaviour ButtonConfirm\nkey Escape\nshow", data));
+		Assert.Contains("message: This is your first Wordoku", first[4]);
+		Assert.Contains("screen: Gameplay", first[^1]);
+		string[] second = Play.Steps(Play.Run(StartWordoku() + "show", data));
+		Assert.Contains("screen: Gameplay", second[^1]);
+		Assert.DoesNotContain("This is your first Wordoku", second[^1]);
 	}
 
 	[Fact]
